When the session ends, the dashboard keeps showing the last station name, endpoint and permissions, and the satellite command stays enabled. The view cannot tell "connected" apart from "was connected". It should show whether a session is present and clear the session details once it is gone.

Today `UpdateStatus` reads `_client.CurrentSession` and copies `StationName`, `TxAllowed`, `GatewayEndpoint`, `HasSatellite` and `IsRxOnly` only inside `if (session is not null)`. The doc comment says so openly: with no session, those properties keep their last values. Say a session for station "Shack" had `HasSatellite` true and `SessionMode` "RxOnly", and then the client drops it. Every later tick still reports `StationName` "Shack", `HasSatellite` true and `IsRxOnly` true. The view has no property that says whether a session exists at all. So it can only show stale details as if they were current.

I want to add one reactive `HasSession` flag and write it on every update as `session is not null`. Views can bind a "no active session" state to it. I also want an `else` branch that resets the session-derived properties to the same defaults they start with: empty strings for `StationName` and `GatewayEndpoint`, and false for `TxAllowed`, `HasSatellite` and `IsRxOnly`. I considered leaving the old values in place and only adding the flag. That would still let `OpenSatelliteCommand` stay enabled, because its can-execute follows `HasSatellite`. `OpenSatelliteAsync` would then just return quietly when clicked. Resetting `HasSatellite` fixes that as well, since the command now disables at the first update after the session disappears.

Back to the example. Under the present lines, a tick with a null session leaves "Shack", true and true in place. Under the new lines, `HasSession` becomes false, `StationName` becomes empty, and `HasSatellite` and `IsRxOnly` become false. A tick with a live session behaves as before and also sets `HasSession` true. The constructor runs `UpdateStatus` once, and `MainViewModel` probably calls `Dashboard.UpdateStatus()` too. Either way, the flag is correct from the first read.

The tunnel, statistics and UPnP sections do not depend on the session and stay as they are. The UpdateStatus doc comment now describes a behaviour that is going away, so I rewrite it. A test should cover three things. First, with a session present, `HasSession` is true and the fields copy through. Second, after the client's session becomes null, `UpdateStatus` clears the five fields and sets `HasSession` to false. Third, `OpenSatelliteCommand` can no longer execute.

@@ -43,6 +43,9 @@
     public string StationName { get; set; } = string.Empty;
 
     [Reactive]
+    public bool HasSession { get; set; }
+
+    [Reactive]
     public bool TxAllowed { get; set; }
 
     [Reactive]
@@ -199,13 +202,16 @@
     }
 
     /// <summary>
-    /// Properties read from the session are left untouched when there is no session, so after it
-    /// ends StationName and the rest keep their last values.
+    /// HasSession reports whether a session was present at this update. When there is none, the
+    /// properties read from the session are reset to their defaults, so after it ends the view no
+    /// longer shows the old station, endpoint or permissions.
     /// </summary>
     public void UpdateStatus()
     {
         var session = _client.CurrentSession;
         var tunnelStatus = _client.TunnelStatus;
+
+        HasSession = session is not null;
 
         if (session is not null)
         {
@@ -215,6 +221,14 @@
             HasSatellite = session.HasSatellite;
             // This is an exact, case-sensitive comparison, so a mode of "rxonly" yields false.
             IsRxOnly = session.SessionMode == "RxOnly";
+        }
+        else
+        {
+            StationName = string.Empty;
+            TxAllowed = false;
+            GatewayEndpoint = string.Empty;
+            HasSatellite = false;
+            IsRxOnly = false;
         }
 
         TunnelConnected = tunnelStatus.IsConnected;
